When several required fields of the new-address form are empty, saving reports only the first one. Each attempt shows one red banner for about four seconds and then stops. A user who left five fields blank has to tap "Guardar" five times and wait through five banners to find them all. The form should name every missing required field in one banner on a single attempt, and put the cursor in the first missing field so the user can start filling it right away. When only one field is missing, the message should stay exactly as it reads today.

Today `ValidarCamposAsync` is a chain of nine `if (string.IsNullOrWhiteSpace(...))` checks in form order: nombre, nombre de contacto, departamento, ciudad, barrio, vía, N, N2 and teléfono. Each failing check awaits `MostrarBanner` with its own "Falta ..." text and returns `false` at once. Nothing after the first blank field is looked at. The doc comment says this on purpose: "stops at the first one ... so each attempt shows only one banner."

That choice is costly here because `MostrarBanner` is not cheap. It fades in over 500 ms, holds for 3000 ms and fades out over 500 ms, and the validator awaits it. `OnGuardarClicked` also spends 500 ms on the button animation before it even reaches validation. Take a form where nombre and ciudad are blank. Under the present lines the first tap gives "Falta el nombre", roughly four seconds of banner, then a return. The user fills the name, taps again, and only then learns "Falta la ciudad". Every further gap costs another full round. The loader is also switched on before validation and only hidden in `finally`, so it spins through each of those banners.

What I want is for one attempt to gather every blank required field, show a single banner that lists them, and move focus to the first one. Some things should not change: which fields are required, the whitespace rule, the return value and the fact that exactly one banner appears per failed attempt. The complement and additional-data fields stay optional, as they are now.

I will keep the checks in the same form order but make them collect instead of return. A small local function inside `ValidarCamposAsync` takes the control, its text and a short description such as "el nombre" or "la vía". When the text is null, empty or whitespace, it adds the description to a list and remembers the control if no earlier field has been remembered yet. After the nine calls, an empty list means the method returns `true`, exactly as before. Otherwise it focuses the remembered control, builds the message, awaits `MostrarBanner` once with `Colors.Red`, and returns `false`.

The local function takes the control as a `VisualElement` and the text as a separate argument. It does not assume a concrete control type with both. The entries are probably `Entry` controls, but `Focus()` lives on `VisualElement`, and the `.Text` reads are the same ones the method already makes. Written this way, the code compiles whether a given field is an `Entry`, an `Editor` or anything else the page uses.

I also thought about keeping the nine `if` blocks and only swapping each body for an "add to list" call. That leaves the same nine-fold repetition and makes the later edge of the method harder to read. A table of tuples would need a common type that exposes both `Text` and `Focus`, and that leans on control types I would rather not assume. The local function gives one line per field and reads in form order, which is what a reviewer will check against the form.

Wording matters because the single-field case must not change. The descriptions are today's message texts with the leading "Falta " removed: "el nombre", "el nombre de contacto", "el departamento", "la ciudad", "el barrio", "la vía", "el número principal (N) Dirección", "el número secundario (N2) Dirección" and "el teléfono". With exactly one entry the message is "Falta " plus that entry, which rebuilds the old string character for character. For example, only teléfono blank still gives "Falta el teléfono". With two or more, the message becomes "Faltan: " followed by the descriptions joined with ", ".

Going back to the earlier example, nombre and ciudad blank now give one banner, "Faltan: el nombre, la ciudad", and focus lands on `txtNombre`. A fully filled form with complement and additional data left empty produces an empty list and `true`, the same as the present lines. A field holding only spaces still counts as missing, because the check is still `IsNullOrWhiteSpace`.

Focus moves before the banner is awaited, not after. If it came after, the cursor would only jump once the four-second banner had finished, and the point is to let the user start typing while the banner explains what is missing. On a phone, focusing an entry probably raises the keyboard. Depending on where `Banner` sits in the layout, that may cover part of it, which is worth a look on a device. The banner's text and timing are unaffected either way.

The worst case is all nine fields blank, which produces a long line naming every field. `MostrarBanner` holds any message for the same 3000 ms, and I am leaving its timing alone, since other callers use it for success and server errors. Whether `BannerText` wraps long text probably depends on its XAML definition. If it is clamped to one line, that is a layout matter to check, not something validation should work around by shortening descriptions.

The flow in `OnGuardarClicked` needs no change. It still calls `ValidarCamposAsync` inside the `try`, still returns early on `false`, and the comment there about the loader being hidden after a validation banner stays true. There is still one validation banner per failed attempt, so the comment's wording still fits. The request to `Ins.AgregarDirecion` still receives the raw field texts exactly as today; nothing here trims or reformats what goes to the server.

Two comments do become wrong and need fixing. The doc comment on `ValidarCamposAsync` promises that checking stops at the first blank field. It should instead say that all required fields are checked, every blank one is named in one banner, focus goes to the first, and a lone missing field keeps its "Falta ..." message. The file's header summary should also mention that a blank-field banner names every missing field and focuses the first, so the overview matches the behaviour.

The nullable reference for the first missing control starts out unset and is assigned with `??=`, so only the earliest field in form order is kept. It is only read through `?.`, and it is always set whenever the list is non-empty, because both are updated together. `List<string>` and `string.Join` come from the base library, and the file already relies on implicit usings for `Task` and `EventArgs`, so no new import is needed.

A test should pin down four things. With only teléfono empty, the banner reads exactly "Falta el teléfono" and no request is made. With nombre and ciudad empty, a single banner reads "Faltan: el nombre, la ciudad" and `txtNombre` has focus. A field containing only spaces is listed as missing. A form with every required field filled, and complement and additional data empty, passes validation and reaches the request.

@@ -1,6 +1,7 @@
 /*
- * Collects a new address from the page's text fields, checks that each required field is filled,
- * and sends the fields with the token read from secure storage under "TokenUser" to
+ * Collects a new address from the page's text fields, checks that each required field is filled
+ * (naming every blank one in a single banner and focusing the first), and sends the fields with
+ * the token read from secure storage under "TokenUser" to
  * Ins.AgregarDirecion. The click handler drives the flow: a short button animation, the token
  * read, the loader shown, validation, the request, then a result banner. On success the banner
  * plays out before navigation to the "Direcciones" route. On failure or exception the user stays
@@ -98,67 +99,47 @@
         }
 
         /// <summary>
-        /// Checks fields in form order and stops at the first one that is blank or only whitespace,
-        /// so each attempt shows only one banner. The complement and additional-data fields are not
-        /// checked and may be empty.
+        /// Checks every required field in form order and collects the ones that are blank or only
+        /// whitespace, so a single attempt names all of them in one banner and focus moves to the
+        /// first missing field. A single missing field keeps its own "Falta ..." message. The
+        /// complement and additional-data fields are not checked and may be empty.
         /// </summary>
         private async Task<bool> ValidarCamposAsync()
         {
-            if (string.IsNullOrWhiteSpace(txtNombre.Text))
+            var faltantes = new List<string>();
+            VisualElement? primerFaltante = null;
+
+            void Revisar(VisualElement campo, string texto, string descripcion)
             {
-                await MostrarBanner("Falta el nombre", Colors.Red);
-                return false;
+                if (!string.IsNullOrWhiteSpace(texto))
+                    return;
+
+                faltantes.Add(descripcion);
+                primerFaltante ??= campo;
             }
 
-            if (string.IsNullOrWhiteSpace(txtNombreContacto.Text))
-            {
-                await MostrarBanner("Falta el nombre de contacto", Colors.Red);
-                return false;
-            }
+            Revisar(txtNombre, txtNombre.Text, "el nombre");
+            Revisar(txtNombreContacto, txtNombreContacto.Text, "el nombre de contacto");
+            Revisar(txtDepartamento, txtDepartamento.Text, "el departamento");
+            Revisar(txtCiudad, txtCiudad.Text, "la ciudad");
+            Revisar(txtBarrio, txtBarrio.Text, "el barrio");
+            Revisar(txtVia, txtVia.Text, "la vía");
+            Revisar(txtN, txtN.Text, "el número principal (N) Dirección");
+            Revisar(txtN2, txtN2.Text, "el número secundario (N2) Dirección");
+            Revisar(txtTelefono, txtTelefono.Text, "el teléfono");
 
-            if (string.IsNullOrWhiteSpace(txtDepartamento.Text))
-            {
-                await MostrarBanner("Falta el departamento", Colors.Red);
-                return false;
-            }
+            if (faltantes.Count == 0)
+                return true;
 
-            if (string.IsNullOrWhiteSpace(txtCiudad.Text))
-            {
-                await MostrarBanner("Falta la ciudad", Colors.Red);
-                return false;
-            }
+            // Focus first, so the user can start typing while the banner is still showing.
+            primerFaltante?.Focus();
 
-            if (string.IsNullOrWhiteSpace(txtBarrio.Text))
-            {
-                await MostrarBanner("Falta el barrio", Colors.Red);
-                return false;
-            }
+            string mensaje = faltantes.Count == 1
+                ? "Falta " + faltantes[0]
+                : "Faltan: " + string.Join(", ", faltantes);
 
-            if (string.IsNullOrWhiteSpace(txtVia.Text))
-            {
-                await MostrarBanner("Falta la vía", Colors.Red);
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtN.Text))
-            {
-                await MostrarBanner("Falta el número principal (N) Dirección", Colors.Red);
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtN2.Text))
-            {
-                await MostrarBanner("Falta el número secundario (N2) Dirección", Colors.Red);
-                return false;
-            }
-   
-            if (string.IsNullOrWhiteSpace(txtTelefono.Text))
-            {
-                await MostrarBanner("Falta el teléfono", Colors.Red);
-                return false;
-            }
-
-            return true;
+            await MostrarBanner(mensaje, Colors.Red);
+            return false;
         }
     }
 }
